A colonized deposit is matched to its planet's deposit by index, and its simulation object's name is built from that index, but only at construction. Changing the index later leaves the old name in place, and renaming leaves the old index, so the two can drift apart. It should be possible to move a deposit to another index with its name following, and to close the gap after one of a planet's deposits is removed, shifting the later ones down. Closing a gap must be refused, with nothing moved, if a remaining deposit still holds the removed index. Existing index assignment and renaming must behave as now.

The constructor passes the base class a name made of "ColonizedResourceDeposit#" and the index of the reference deposit, so index 2 gives "ColonizedResourceDeposit#2". That is the only moment at which index and name are tied together. Afterwards Index is a plain property with a public setter, and Rename, by its own summary, touches only the simulation object and leaves Index alone.

The index is more than a label. The colonized planet compares a reference deposit's Index with the colonized deposit's Index to pair the two. If a planet's deposits are ever renumbered, the colonized side has to be renumbered as well, and today that takes two separate steps, one of which needs the caller to know the exact name format. Forgetting either step gives an object whose name points at one deposit and whose index points at another.

Take a deposit built with index 2. Under the present lines, assigning 1 to Index leaves the object called "ColonizedResourceDeposit#2"; calling Rename with "ColonizedResourceDeposit#1" instead leaves Index at 2. With MoveToIndex(1), Index becomes 1 and the object becomes "ColonizedResourceDeposit#1" in one call. For the format to stay in one place, the constructor and the move both take the name from GetNameForIndex, which builds the same string as before, so newly created deposits keep their names.

The obvious alternative is to let the Index setter do the renaming. I decide against it because the setter is public and is probably also used when the index is read back from a save, where the simulation object may not be ready to be renamed. It would also change what existing assignments do. Deriving the index from the text given to Rename is worse still, since callers can pass any name. A separate operation leaves both existing members exactly as they are, and the comments on Index and Rename now point at it.

Moving one deposit is not quite enough, because removing one from the middle affects every deposit after it. CloseIndexGap takes the remaining deposits and the index that has gone, and moves each deposit above that index down by one. With remaining deposits at 0, 2 and 3 and a removed index of 1, the result is 0, 1 and 2, with names to match. With a removed index of 3 and remaining deposits at 0, 1 and 2, nothing is above the gap and nothing changes.

Order matters here. If the deposit at 3 moves first while another is still at 2, two objects are briefly called "ColonizedResourceDeposit#2". I don't know how siblings with equal names are treated in the simulation, so I avoid the situation: the deposits to move are sorted by index and handled from the lowest up. The first one takes the name the removed deposit had, and each later one takes a name its predecessor has just given up. The caller can therefore pass the deposits in any order. This does assume the removed object has already been detached from the planet's simulation object, which the calling side still has to ensure.

The likeliest misuse is passing the full collection with the removed deposit still in it. Shifting then would put the next deposit on the same index as the removed one, and matching by index would become ambiguous. So CloseIndexGap throws an ArgumentException when any deposit passed in still has the removed index. The check runs while the deposits to move are being gathered, before the first move, so a refused call leaves every index and name untouched. Gathering them into a separate list also means the sort never reorders the caller's own collection, and it needs only System.Collections.Generic as a new import.

MoveToIndex does not know the deposit's siblings, so it cannot tell whether the target index is taken; that stays the caller's responsibility, as it already is with the setter. It also replaces any custom name set earlier through Rename, which its summary says outright. I add no range check, because the constructor takes the reference deposit's index as it comes. The definition and the planet reference have no part in a move, so neither is touched.

A test should pin the move from 2 to 1 by checking both Index and the object's name, and check that assigning Index alone still leaves the name as it was. For the gap, it should pass deposits at 3, 0 and 2 in that order with a removed index of 1 and expect 2, 0 and 1. It should also pass deposits at 2, 1 and 0 with the same removed index, expect the ArgumentException, and confirm that the deposit at 2 has not moved.

@@ -3,8 +3,10 @@
  * index and definition when it is created. The public constructor adds the class descriptor if the
  * database has one, then refreshes. The protected constructor leaves every member unset. The
  * serialization methods here cover the index and definition but not the planet, which Load sets.
+ * MoveToIndex and CloseIndexGap renumber existing deposits and keep their object names in step.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -22,7 +24,7 @@
 	/// The object's name comes from the deposit index: index 2 gives "ColonizedResourceDeposit#2".
 	/// </summary>
 	public ColonizedResourceDeposit(ColonizedPlanet colonizedPlanet, ResourceDeposit referenceResourceDeposit)
-		: base(new StaticString("ColonizedResourceDeposit#" + referenceResourceDeposit.Index))
+		: base(ColonizedResourceDeposit.GetNameForIndex(referenceResourceDeposit.Index))
 	{
 		if (colonizedPlanet == null)
 		{
@@ -48,11 +50,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Matches this deposit to the planet's deposit. Assigning it leaves the object's name as it
+	/// is; MoveToIndex changes both.
+	/// </summary>
 	public int Index { get; set; }
 
 	public ColonizedPlanet ColonizedPlanet { get; private set; }
 
 	public ResourceDepositDefinition Definition { get; private set; }
+
+	/// <summary>
+	/// Closes the gap left at removedIndex: every deposit above it moves down by one, name
+	/// included. Pass the remaining deposits of one colonized planet, without the removed one.
+	/// </summary>
+	public static void CloseIndexGap(IEnumerable<ColonizedResourceDeposit> remainingDeposits, int removedIndex)
+	{
+		List<ColonizedResourceDeposit> depositsToMove = new List<ColonizedResourceDeposit>();
+		foreach (ColonizedResourceDeposit deposit in remainingDeposits)
+		{
+			if (deposit.Index == removedIndex)
+			{
+				throw new ArgumentException("A remaining deposit still has the removed index " + removedIndex + ".", "remainingDeposits");
+			}
+
+			if (deposit.Index > removedIndex)
+			{
+				depositsToMove.Add(deposit);
+			}
+		}
+
+		// Lowest index first, so that each deposit takes a name that has already been given up.
+		depositsToMove.Sort((left, right) => left.Index.CompareTo(right.Index));
+		foreach (ColonizedResourceDeposit deposit in depositsToMove)
+		{
+			deposit.MoveToIndex(deposit.Index - 1);
+		}
+	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -75,7 +109,22 @@
 	}
 
 	/// <summary>
-	/// Only the simulation object is renamed; Index is left unchanged.
+	/// Moves the deposit to another index and names the object as the constructor does for that
+	/// index. A name given earlier through Rename is replaced.
+	/// </summary>
+	public void MoveToIndex(int index)
+	{
+		this.Index = index;
+		this.Rename(ColonizedResourceDeposit.GetNameForIndex(index));
+	}
+
+	private static StaticString GetNameForIndex(int index)
+	{
+		return new StaticString("ColonizedResourceDeposit#" + index);
+	}
+
+	/// <summary>
+	/// Only the simulation object is renamed; Index is left unchanged. MoveToIndex changes both.
 	/// </summary>
 	public void Rename(StaticString name)
 	{
